The decimal-place prompts for trade amounts and for take-profit and stop-loss prices are only sentence openings. Whoever shows one has to append the number and the closing characters, so a new string is built every time the check fails, probably while the user is still typing. We want this class to supply the complete sentence for a given number of decimal places, without building it again for the usual precisions. The wording must match what users see today, and the existing texts must stay available unchanged for current callers.

Trade_CheckError4, Trade_CheckError13 and Trade_CheckError17 all stop at 不能超过, just before the number they are about. The comment above Trade_CheckError4 says so and tells the caller to append that number. It leaves out that a closing 位！ is needed as well. The view model's checks do exactly this: they join the opening, the precision and 位！ each time the rule is broken. The class that owns the wording therefore never holds the whole sentence, and every failing check pays for a fresh concatenation.

I don't want to overstate the cost. One concatenation is cheap, and a rejected amount is not a tight loop. But amount and price checks probably run as the text changes, so a user who keeps typing past the allowed precision would get the same sentence allocated again and again. How often the check really fires still has to be checked in the view model. What makes this worth fixing is that the set of results is tiny: a precision is a small whole number, and there are only three openings.

The obvious micro-optimisation here would be turning the static readonly fields into const. I reject it. The header states that they are readonly on purpose, so the values are not copied into callers when those compile. It would also gain almost nothing on this path, because the number is only known at run time and the compiler could not fold the join anyway. The work to avoid is the concatenation, not the field read.

So I build the finished sentences once, in a small array per opening indexed by the number of decimal places, and hand them out through GetAmountPrecisionError and GetPricePrecisionError. The second takes an isProfit flag, because the callers already choose between Trade_CheckError13 and Trade_CheckError17 that way. Those two texts are identical today, so one shared array would do. I keep two all the same, since the fields are separate and someone may reword just one of them. The price is nine more short strings.

Each array covers 0 to 8 decimal places. Eight is a judgement: Trade_CheckError20 already limits a pending price to 8 characters, so a larger precision is unlikely to matter there. It must not become a hard limit, though. Any number outside the array, including a negative one, falls back to the same join of opening, number and 位！. No input throws an index error, and an unusual precision simply costs what it costs now.

Take a precision of 2 for the amount. At present the caller starts from 金额小数点右边的位数不能超过, adds 2 and 位！, and gets 金额小数点右边的位数不能超过2位！ as a new string on every failure. With the array, GetAmountPrecisionError(2) returns that same sentence from slot 2, and the same string object each time. For 12, which lies past the last slot, the method builds 金额小数点右边的位数不能超过12位！ on the spot, with the text the caller would have produced itself.

Initialisation order is the one real trap. Static field initialisers run in textual order, so an array declared above its opening would be built from null and lose the first half of every sentence without any error. I therefore put each array directly below the field it reads and say so in a comment at the first one. The array size and the closing characters are constants, so they can sit with the methods at the end of the class. The arrays are private and never written after they are filled, so concurrent reads need no lock. Filling all three means 27 short joins, once, when the class is initialised.

The public openings keep their names and values, so the existing concatenations still compile and still give the same text. The saving only arrives when the view model's two precision checks call the new methods, which is a separate small step; there I would confirm that Trade_ProPre and Trade_CurrPre are integers. I leave Trade_CheckError21 and Trade_CheckError22 alone: what gets appended to them is a price bound, which has no small fixed range to prepare. The comment on Trade_CheckError4 needs correcting, and the header should mention the finished sentences.

A test should compare each method's result with the plain concatenation for 0, 2, 8, 9 and -1, which covers both ends of the array and the fallback on either side. It should do so for the amount and for both values of isProfit. Comparing with the full sentence also catches the ordering trap, because a missing opening would show at once. A further assertion that two calls with 2 return the same reference pins down the purpose of the change.

@@ -3,7 +3,8 @@
  * failed balance, maximum-amount and holdings queries, checks on trade amounts, take-profit and
  * stop-loss prices and mobile numbers, and failed order, close and cancel requests. Being static
  * readonly rather than const, the values are read at run time and are not copied into callers when
- * they compile.
+ * they compile. The decimal-place prompts need a number to be complete, so their finished
+ * sentences are built once and handed out by the methods at the end of the class.
  */
 namespace CustomerTradingSystem.AcctFX.Models
 {
@@ -30,11 +31,16 @@
         public static readonly string Trade_CheckError2 = "金额必须为数字！";
         public static readonly string Trade_CheckError3 = "金额不能小于0！";
         /// <summary>
-        /// The text stops where the allowed number of decimal places would follow, so the caller
-        /// must append that number; Trade_CheckError13 and Trade_CheckError17 end the same way for
-        /// prices.
+        /// The text stops where the allowed number of decimal places would follow;
+        /// Trade_CheckError13 and Trade_CheckError17 end the same way for prices. The finished
+        /// sentences come from GetAmountPrecisionError and GetPricePrecisionError.
         /// </summary>
         public static readonly string Trade_CheckError4 = "金额小数点右边的位数不能超过";
+        /// <summary>
+        /// Finished sentences, indexed by decimal places. Static fields are initialised in textual
+        /// order, so each of these arrays must stay below the text it is built from.
+        /// </summary>
+        private static readonly string[] Trade_AmountPrecisionErrors = BuildPrecisionErrors(Trade_CheckError4);
         public static readonly string Trade_CheckError5 = "您输入的交易金额应大于或等于最低交易金额，请重新输入。";
         public static readonly string Trade_CheckError6 = "您输入的交易金额不符合最小交易单位的要求，请重新输入。";
         public static readonly string Trade_CheckError7 = "输入金额过长，请重新输入！";
@@ -43,10 +49,12 @@
         public static readonly string Trade_CheckError11 = "获利挂单价格必须为数字！";
         public static readonly string Trade_CheckError12 = "输入的获利挂单价格不能小于0！";
         public static readonly string Trade_CheckError13 = "价格小数点右边的位数不能超过";
+        private static readonly string[] Trade_ProfitPrecisionErrors = BuildPrecisionErrors(Trade_CheckError13);
         public static readonly string Trade_CheckError14 = "请输入有效的止损挂单价格！";
         public static readonly string Trade_CheckError15 = "止损挂单价格必须为数字！";
         public static readonly string Trade_CheckError16 = "输入的止损挂单价格不能小于0！";
         public static readonly string Trade_CheckError17 = "价格小数点右边的位数不能超过";
+        private static readonly string[] Trade_StopPrecisionErrors = BuildPrecisionErrors(Trade_CheckError17);
         public static readonly string Trade_CheckError18 = "请您输入手机号码！";
         public static readonly string Trade_CheckError19 = "请您输入正确的手机号码！";
         public static readonly string Trade_CheckError20 = "输入的挂单价格长度不能超过8位！";
@@ -81,5 +89,48 @@
         #endregion
 
         public static readonly string SmallWindowChange_Error = "小窗切换失败";
+
+        #region 小数位数提示
+        /// <summary>
+        /// Highest number of decimal places whose sentence is built in advance.
+        /// </summary>
+        private const int MaxPrebuiltDigits = 8;
+        private const string PrecisionSuffix = "位！";
+
+        /// <summary>
+        /// 金额小数位数超限提示
+        /// </summary>
+        public static string GetAmountPrecisionError(int digits)
+        {
+            return GetPrecisionError(Trade_AmountPrecisionErrors, Trade_CheckError4, digits);
+        }
+
+        /// <summary>
+        /// 获利、止损挂单价格小数位数超限提示
+        /// </summary>
+        public static string GetPricePrecisionError(bool isProfit, int digits)
+        {
+            return isProfit
+                ? GetPrecisionError(Trade_ProfitPrecisionErrors, Trade_CheckError13, digits)
+                : GetPrecisionError(Trade_StopPrecisionErrors, Trade_CheckError17, digits);
+        }
+
+        private static string GetPrecisionError(string[] prebuilt, string text, int digits)
+        {
+            return digits >= 0 && digits < prebuilt.Length
+                ? prebuilt[digits]
+                : text + digits + PrecisionSuffix;
+        }
+
+        private static string[] BuildPrecisionErrors(string text)
+        {
+            string[] errors = new string[MaxPrebuiltDigits + 1];
+            for (int digits = 0; digits < errors.Length; digits++)
+            {
+                errors[digits] = text + digits + PrecisionSuffix;
+            }
+            return errors;
+        }
+        #endregion
     }
 }
